When a two-way binding through a mapper is cleared in the UI, for example by deselecting an item, the bound model property keeps its old value. Mappers should be able to opt in to writing null back to the source; the default behaviour must stay as it is.

The header describes the rule: both conversion directions answer UnsetValue for null as well as for values of an unrelated type. On the way to the target that is harmless, because the binding can use its fallback or default value. On the way back it is not, because WPF takes UnsetValue from ConvertBack as "no value produced" and does not update the source. A selector whose SelectedItem becomes null therefore leaves the model property pointing at the previously selected model, and screen and data disagree. Some mappers in the program, such as RepositoryRecordViewModelFactory and ItemRecordViewModelFactory, do override TryGetModel, so converting back is a use the class has to serve.

I want this as a switch on the mapper, AllowNullModel, which is false unless someone sets it. Returning null unconditionally would be shorter, but a bound property that must never be null probably relies on being left alone today, and existing bindings would start clearing it without warning. Handling it in TryGetModel does not work well either, since that method promises a model for a view model and null is not a view model. A public settable property can be set in XAML where the converter is declared, or in a derived constructor. I leave Convert out, because null going to the target already ends in the binding's own fallback or default.

The new check belongs at the top of ConvertBack and tests the raw value, not the result of a cast. That distinction matters: a stray string also becomes null after `as T_VIEWMODEL`, and it must still count as an unsupported type and not as a request to clear the model. With the switch off, ConvertBack(null) gives UnsetValue as it does now; with it on, the same call gives null and the source is cleared. ConvertBack("abc") on a mapper for Record gives UnsetValue in both settings, and a model passed in still comes back unchanged.

The header sentence about null stops being entirely true, so it has to mention the exception. A test should pin down null with the switch off and on, an unrelated type with the switch on, and Convert(null) still returning UnsetValue with the switch on, so that the option stays limited to the one direction.

@@ -1,7 +1,8 @@
 /*
  * WPF value converter base that maps model objects to view models for bindings and back. Convert
  * and ConvertBack pass through values already of the target type. Either returns UnsetValue for
- * other types or null. Derived mappers supply TryGetViewModel and may override TryGetModel. A
+ * other types or null, except that ConvertBack returns null for null if AllowNullModel is set.
+ * Derived mappers supply TryGetViewModel and may override TryGetModel. A
  * failed Result is logged as a "DataBinding" warning, and the binding receives UnsetValue.
  */
 using System;
@@ -64,8 +65,21 @@
 
         //______________________________________________________________________
         //
+        // If set, ConvertBack hands null on to the binding source, so clearing the target (e.g. a
+        // selection) clears the bound model. Otherwise null yields UnsetValue and the source keeps
+        // its value. Convert is not affected.
+        public bool AllowNullModel { get; set; }
+
+        //______________________________________________________________________
+        //
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Tests the raw value: an object of an unrelated type must not clear the model.
+            if (value == null && AllowNullModel)
+            {
+                return null;
+            }
+
             if (value as T_MODEL != null)
             {
                 // Mirrors Convert: a model is passed back unchanged, and only a view model goes
